The main window tests answer Form1's dialogs and message boxes from Application.Idle, but nothing checks that an expected window actually appeared. If Form1 stops asking, for example on an import conflict, the Find wrap-around or closing with unsaved data, the answer simply never runs and the test can still pass. The handler also stays hooked after the test and could answer a window in a later test. The tests should fail when an announced dialog is never shown, and every leftover answer should be dropped when a test ends. A few cases the window should handle without asking also need pinning down.

Today WhenShown hooks an idle handler onto Application.Idle. That handler looks through Application.OpenForms for a visible form with the given type name. When it finds one, it unhooks itself and runs the answer. Answer is a thin wrapper that sets a DialogResult on a MessageBoxForm. The mechanism works when the window appears. When the window does not appear, nothing happens: the handler stays on Application.Idle, the test goes on, and its assertions may still hold. The Find test shows this. Its last step announces a Yes and then checks that the selection is back on the first programme. If Find stopped asking and wrapped around silently, that test would not notice that the question was gone.

The second half of the weakness is the leftover handler. Application.Idle is not tied to the test instance. An unanswered Answer(DialogResult.Yes) can therefore sit there until some later message loop raises Idle while a MessageBoxForm is open, and then answer a box that belongs to another test. Dispose restores the registry and disposes the forms, but it never touches these handlers.

I want two things from the helpers. A test must be able to say "every answer I announced has found its window". The fixture must also drop whatever is still pending when the test ends. The option I am adding is an explicit check that tests call at the points where they expect the questions to be over. I am not making every WhenShown self-verifying. The RemovedAndEdited test uses WhenShown the other way round: it registers a catcher for an error box that must not appear, then unhooks it by hand with Application.Idle -= box. A blanket rule that every registered handler must fire would break that pattern.

So the class gets a dictionary, m_Pending, from each idle handler to the type name it waits for. WhenShown becomes an instance method. It records the handler in the dictionary, and on a hit it calls a new Forget instead of only unhooking. Forget removes the handler both from Application.Idle and from the dictionary, so the manual unhook in the error-box check becomes Forget(box) and the dictionary stays truthful. AssertAnswered asserts that the dictionary is empty. Its message lists the type names still waiting, so a failure says "Not shown: MessageBoxForm" rather than only that a count was not zero. Answer has to stop being static because it calls WhenShown. Click stays static; it only touches the form it is given.

I considered keeping WhenShown static with a static list. That list would be shared by every test instance, and any run that does not go strictly one test at a time would have tests clearing each other's pending answers. An instance field ties the bookkeeping to the fixture whose Dispose cleans it up, which matches how m_Forms already works.

Dispose now forgets every pending handler first, copying the keys with ToList because Forget changes the dictionary. Only then does it dispose the forms. With that order, disposing a form cannot cause a stale answer to fire on a box that belongs to the teardown.

Next come the places where a question is expected. In FlagsButtonWritesTheTickedFlags, both frmFlagsEdit dialogs have been answered once the loop ends, and the final AssertAnswered pins that the button really opened the dialog for each range. In NumpadPlusAddsTheTimestampsOfTheDialog, the frmAddTimestamps answer is checked after the DoEvents. In ColumnImportGoesIntoTheSelectedRegistration, the No has to be consumed by the import call. Without this check, a version that never asked and always kept the stored values would also give 1, 2 and 6 and two "již existuje" lines in the log. In RemovedAndEditedRowsAreSavedAndShownAfterRestart, the Yes for removing lines is checked right after mnuRemodeSelectedLine_Click. The Cancel for closing is checked right after form.Close() together with Assert.True(form.Visible). Before, the window still being visible only showed that closing failed. Now it must also have asked.

Take the Find test as an example. Today the sequence Answer(DialogResult.Yes), then Find("z", true) from the second programme, passes as long as the selection ends on tree.Nodes[0]. Under the new lines the test also calls AssertAnswered. If the question box was shown, the handler found it, Forget cleared it and the dictionary is empty, so the test passes. If Find wrapped around without asking, the dictionary still holds the handler with "MessageBoxForm", and the test fails with that name in the message.

I also want the other answer of that question covered. After the wrap-around the selection is on tree.Nodes[0]. Find("z", true) moves it to tree.Nodes[1]. Asking again finds no further hit, and the box comes up. Answering No should leave the selection where it is, on tree.Nodes[1], because "the search may start again from the top" only happens when the user agrees. That is the behaviour I expect from the existing comment, and the new case pins it down together with a second AssertAnswered.

The counterpart of the unsaved-data question is a new test, ClosingWithoutChangesAsksNothing. It stores one value, starts the window, registers a MessageBoxForm catcher that records being asked and cancels, closes the form, and then forgets the catcher. It then asserts that nothing asked and that the form is no longer visible. The first test already shows that showing a registration leaves IsUnsavedData false, so closing right after Start is the clean case. If Form1 asked anyway, the catcher would mark it and Cancel would keep the window open, and both assertions would report it. The catcher is forgotten explicitly because here it is expected not to fire. Dispose would also drop it, but the test should not rely on teardown for its own logic.

One edge case is a dialog that is shown but whose answer throws, for example when Field does not find a button. Forget runs before answer, so the dictionary no longer claims the window was not shown, and the exception comes out of the message loop as before. That stays the same. Another edge case is the same type name announced twice in a row, as in the flags loop. Each WhenShown call makes its own handler and dictionary entry. The first is forgotten when the first dialog is answered, and the second entry is only added on the next pass of the loop, so the entries never race for one window.

The test methods' names, the ExampleData helpers and the way Form1 is driven stay as they are. Nothing outside this class calls these helpers, so turning WhenShown and Answer into instance methods affects only the tests in this file. All existing assertions remain. The change only adds checks, one new test and the cleanup.

@@ -24,6 +24,8 @@
 		readonly Dictionary<string, object> m_Saved;
 		readonly string m_Dir;
 		readonly List<Form> m_Forms = new List<Form>();
+		// The answers still waiting for their window, with the window's type name.
+		readonly Dictionary<EventHandler, string> m_Pending = new Dictionary<EventHandler, string>();
 
 		public MainWindowTests()
 		{
@@ -37,6 +39,9 @@
 
 		void IDisposable.Dispose()
 		{
+			// An answer whose window never came must not answer a window of another test.
+			foreach (EventHandler idle in m_Pending.Keys.ToList())
+				Forget(idle);
 			foreach (Form form in m_Forms)
 				form.Dispose();
 			RegistryKey data = MyRegistry.UserAppDataRegistry.CreateSubKey("Data");
@@ -88,8 +93,9 @@
 
 		static object Cell(Form1 form, int row, string column) => Grid(form).GetData(row, column);
 
-		// Runs answer on the first shown window of the given type name (a modal dialog or box).
-		static EventHandler WhenShown(string typeName, Action<Form> answer)
+		// Runs answer on the first shown window of the given type name (a modal dialog or box); the
+		// answer stays pending until then.
+		EventHandler WhenShown(string typeName, Action<Form> answer)
 		{
 			EventHandler idle = null;
 			idle = delegate
@@ -97,17 +103,28 @@
 				Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == typeName && form.Visible);
 				if (shown != null)
 				{
-					Application.Idle -= idle;
+					Forget(idle);
 					answer(shown);
 				}
 			};
 			Application.Idle += idle;
+			m_Pending.Add(idle, typeName);
 			return idle;
 		}
 
+		// Drops an answer, whether its window came or not.
+		void Forget(EventHandler idle)
+		{
+			Application.Idle -= idle;
+			m_Pending.Remove(idle);
+		}
+
+		// Every answer given so far has found its window: the dialogs and boxes were really shown.
+		void AssertAnswered() => Assert.True(m_Pending.Count == 0, "Not shown: " + string.Join(", ", m_Pending.Values));
+
 		static void Click(Form form, string button) => ((Button)Field(form, button)).PerformClick();
 
-		static void Answer(DialogResult result) => WhenShown("MessageBoxForm", box => box.DialogResult = result);
+		void Answer(DialogResult result) => WhenShown("MessageBoxForm", box => box.DialogResult = result);
 
 		// Selects the rows' cells of a column (the cursor on the first) as the user does.
 		static void Select(Form1 form, int row1, int row2, string column)
@@ -224,6 +241,7 @@
 			Assert.Equal(new object[] { "POZ,REC", "3,780", true, 0 }, new[] { "flags", "flags_int", "changed", "id_value_type" }.Select(column => Cell(form, 1, column)));
 			Assert.Equal(new object[] { "KAL", "2", true, 9 }, new[] { "flags", "flags_int", "changed", "id_value_type" }.Select(column => Cell(form, 3, column)));
 			Assert.Equal("KAL", Cell(form, 2, "flags"));
+			AssertAnswered();
 		}
 
 		[Fact]
@@ -239,6 +257,7 @@
 			WhenShown("frmAddTimestamps", dialog => Click(dialog, "butOk"));
 			Call(form, "lisMeasuringProgramColl_KeyDown", Tree(form), new KeyEventArgs(Keys.Add));
 			Application.DoEvents();
+			AssertAnswered();
 
 			Assert.Equal(5, Grid(form).Rows.Count);
 			Assert.Equal(new object[] { T0.AddHours(3), 2.5 }, new[] { Cell(form, 4, "time_stamp"), Cell(form, 4, "data") });
@@ -300,6 +319,28 @@
 			Answer(DialogResult.Yes);
 			Call(form, "Find", "z", true);
 			Assert.Same(tree.Nodes[0], tree.SelectedNode);
+			AssertAnswered();
+			// Answered No, the selection stays on the last hit.
+			Call(form, "Find", "z", true);
+			Assert.Same(tree.Nodes[1], tree.SelectedNode);
+			Answer(DialogResult.No);
+			Call(form, "Find", "z", true);
+			Assert.Same(tree.Nodes[1], tree.SelectedNode);
+			AssertAnswered();
+		}
+
+		[Fact]
+		public void ClosingWithoutChangesAsksNothing()
+		{
+			Store(1);
+			Form1 form = Start();
+
+			bool asked = false;
+			EventHandler box = WhenShown("MessageBoxForm", shown => { asked = true; shown.DialogResult = DialogResult.Cancel; });
+			form.Close();
+			Forget(box);
+			Assert.False(asked);
+			Assert.False(form.Visible);
 		}
 
 		[Fact]
@@ -321,6 +362,7 @@
 			// The first existing row asks; No keeps the stored values and asks no more.
 			Answer(DialogResult.No);
 			Call(form, "FormImportCSV_OnDataImport", null, imported, false, log);
+			AssertAnswered();
 
 			Assert.Equal(new[] { 1.0, 2.0, 6.0 }, Table(form).Rows.Cast<DataRow>().OrderBy(row => (DateTime)row["time_stamp"]).Select(row => (double)row["data"]));
 			Assert.Equal(2, log.ToString().Split(new[] { "již existuje" }, StringSplitOptions.None).Length - 1);
@@ -341,6 +383,7 @@
 			Call(Field(grid, "m_View"), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
 			Answer(DialogResult.Yes);
 			Call(form, "mnuRemodeSelectedLine_Click", null, EventArgs.Empty);
+			AssertAnswered();
 			Reg(App(form), 1).Values.AddNew(new[] { T0.AddDays(1) }, App(form).ValueTypeColl.DefaultValue, 8, "");
 			Application.DoEvents();
 			Assert.Equal(new object[] { 9.0, 4.0, 8.0 }, Enumerable.Range(1, 3).Select(row => Cell(form, row, "data")));
@@ -351,13 +394,14 @@
 			EventHandler box = WhenShown("MessageBoxForm", shown => { error = true; shown.DialogResult = DialogResult.OK; });
 			Show(form, 2);
 			Show(form, 1);
-			Application.Idle -= box;
+			Forget(box);
 			Assert.False(error);
 			Assert.Equal(4, grid.Rows.Count);
 
 			// Closing with unsaved data asks; Cancel keeps the window open.
 			Answer(DialogResult.Cancel);
 			form.Close();
+			AssertAnswered();
 			Assert.True(form.Visible);
 			Call(form, "mnuSaveAll_Click", null, EventArgs.Empty);
 			Assert.False(App(form).IsUnsavedData);
